Accepting a lag difference applies the same rule four times over. A successor link and a predecessor link each get their own block, and each block has two near-identical loops. Both directions do the same thing with the successor and predecessor lists swapped. The matching rules are easy to change on one side and forget on the other: UniqueID on the linked task's side, ID on the local task's side. The lag handling should state that rule once and use it for both link directions. How lag is applied must stay exactly the same: the same relations get the new duration, null lists are skipped, and the difference is still marked accepted.

When a Lag difference is accepted, `AcceptDifference` checks `parent.Type`. For `LinkType.Successor` it walks `parent.LinkedTask.Successors` and sets `rel.Duration` on every relation whose `RelTask.UniqueID` equals the local task's. Then it walks `localTask.Predecessors` and does the same for every relation whose `RelTask.ID` equals the linked task's ID. The `LinkType.Predecessor` branch is a copy of this with the two list names exchanged. In all, four loops share one shape, and each repeats `propertyValue as MPPDuration` inside its innermost statement.

Nothing here is wrong today, but the duplication is a maintenance trap. The two sides match differently: UniqueID on the linked task's relations, ID on the local task's. That asymmetry is spelled out twice. If one direction is adjusted, for example to match both sides by UniqueID, the other direction quietly keeps the old rule. The only thing that really differs between the directions is which pair of lists is used, so that pair should be the only thing that varies.

I plan a private helper that takes the linked task's relation list, the local task's relation list and the lag. It runs the two matching loops once, each behind a null check. The Lag case then converts `propertyValue` once into a local declared next to the other locals at the top of the method. It calls the helper with (LinkedTask.Successors, localTask.Predecessors) for a successor link and with (LinkedTask.Predecessors, localTask.Successors) for a predecessor link. The parameters are typed as `MPPRelationList`. That is probably the type of `Successors` and `Predecessors`, since the file already calls `.add` and `.Count` on them and names that type elsewhere, but the compiler has to confirm it.

There is an alternative: pass a flag for the direction and let the helper pick the lists. I prefer passing the lists. A flag would bring back a branch inside the helper that mirrors the one being removed, and passing the lists makes the swap visible at the call site. I also keep the two `if` statements on `parent.Type` separate rather than turning them into an else-if. That way a link type other than these two still falls through and does nothing, just as now.

The original guards are `list != null && list.Count > 0`. The `Count > 0` half only protects a foreach, and a foreach over an empty list does nothing, so the helper keeps just the null check. Hoisting the `as` cast does not change the stored value either. `propertyValue` is fixed at construction, so each matching relation still receives the same reference, and that reference is null when the value is not an `MPPDuration`. The existing comment about the cast still holds and now sits directly above the single conversion. I replace the separate "Mirrors the successor block" remark with a short note that predecessor links use the swapped lists. The helper gets a summary that documents the UniqueID/ID split. `isAccepted = true` and the comment saying it is set even with no match stay untouched after the block.

Here is one example. Take a successor link where the linked task has one successor relation pointing at the local task, and the local task has one predecessor relation whose `RelTask.ID` equals the linked task's ID, with `propertyValue` an `MPPDuration` of some lag. Today the first and second loops of the successor block each set that lag on their one relation. With the helper, its first and second loop do exactly the same, and the predecessor branch is not entered in either version. A second example is a predecessor link where the local task's `Successors` is an empty list. Today the `Count > 0` test skips that loop. Afterwards the foreach over the empty list simply performs no iterations, so the outcome is identical, and only the linked task's matching predecessor relation is updated.

The callers only construct differences, call `AcceptDifference`, and then read `IsAccepted` to decide whether to go on. The helper is private and no public member changes, so none of that is affected.

A test should pin down four things for both link types. The linked-side relation is matched by UniqueID and the local-side one by ID. A null relation list on either side is skipped without an exception. A non-duration `propertyValue` writes null. The difference is reported as accepted even when no relation matched at all.

@@ -119,6 +119,7 @@
             Task currentTask;
             Task remoteTask;
             DateTime lastFinishDate;
+            MPPDuration lag;
             switch (type)
             {
                 case DifferenceType.CreateExternal:
@@ -157,37 +158,13 @@
                     // in the local task's predecessors. The first side is matched by UniqueID, the
                     // second by ID. The as cast yields null if propertyValue is not an
                     // MPPDuration, and that null is what gets stored.
+                    lag = propertyValue as MPPDuration;
+                    // A predecessor link is handled the same way with Successors and Predecessors
+                    // swapped.
                     if (parent.Type == LinkType.Successor)
-                    {
-                        if (parent.LinkedTask.Successors != null && parent.LinkedTask.Successors.Count > 0)
-                        {
-                            foreach (MPPRelation rel in parent.LinkedTask.Successors)
-                                if (rel.RelTask.UniqueID == localTask.UniqueID)
-                                    rel.Duration = propertyValue as MPPDuration;
-                        }
-                        if (localTask.Predecessors != null && localTask.Predecessors.Count > 0)
-                        {
-                            foreach (MPPRelation rel in localTask.Predecessors)
-                                if (rel.RelTask.ID == parent.LinkedTask.ID)
-                                    rel.Duration = propertyValue as MPPDuration;
-                        }
-                    }
-                    // Mirrors the successor block with Successors and Predecessors swapped.
+                        SetLag(parent.LinkedTask.Successors, localTask.Predecessors, lag);
                     if (parent.Type == LinkType.Predecessor)
-                    {
-                        if (parent.LinkedTask.Predecessors != null && parent.LinkedTask.Predecessors.Count > 0)
-                        {
-                            foreach (MPPRelation rel in parent.LinkedTask.Predecessors)
-                                if (rel.RelTask.UniqueID == localTask.UniqueID)
-                                    rel.Duration = propertyValue as MPPDuration;
-                        }
-                        if (localTask.Successors != null && localTask.Successors.Count > 0)
-                        {
-                            foreach (MPPRelation rel in localTask.Successors)
-                                if (rel.RelTask.ID == parent.LinkedTask.ID)
-                                    rel.Duration = propertyValue as MPPDuration;
-                        }
-                    }
+                        SetLag(parent.LinkedTask.Predecessors, localTask.Successors, lag);
                     // Lag is marked accepted even when no matching relation was found on either
                     // side.
                     isAccepted = true;
@@ -247,6 +224,27 @@
             rel.Duration = oldRelation.Duration;
             rel.Type = oldRelation.Type;
             return rel;
+        }
+
+        /// <summary>
+        /// Writes the lag on the linked task's relations that point at the local task, matched by
+        /// UniqueID, and on the local task's mirror relations that point at the linked task,
+        /// matched by ID. A null list is skipped.
+        /// </summary>
+        private void SetLag(MPPRelationList linkedRelations, MPPRelationList localRelations, MPPDuration lag)
+        {
+            if (linkedRelations != null)
+            {
+                foreach (MPPRelation rel in linkedRelations)
+                    if (rel.RelTask.UniqueID == localTask.UniqueID)
+                        rel.Duration = lag;
+            }
+            if (localRelations != null)
+            {
+                foreach (MPPRelation rel in localRelations)
+                    if (rel.RelTask.ID == parent.LinkedTask.ID)
+                        rel.Duration = lag;
+            }
         }
 
         /// <summary>
